Changing the alarm grid's row selection mode at runtime leaves stale highlights behind. When RowSelection switches from "Multiple" to "No", only the active row, or row 0 if nothing is active, is deselected. Every other highlighted row stays selected, even though the grid should now show no selection. Switching from "Multiple" to "Single" keeps every previously selected row too, so a single-selection grid can show several selected alarms. After a mode change, the selection should match the new mode: nothing selected for "No", and at most one row for "Single".

In ChangeGridBasic, the RowSelection block treats the setting as a string. For "Single" it sets the override's SelectTypeRow to SelectType.Single, for "Multiple" it sets SelectType.Default, and for "No" it runs the else branch. That branch reads the current ActiveRow and its Index, sets ActiveRow to null, and then deselects at most one row: the former active row if there was one, or otherwise Rows[0] whenever the grid has any rows. Nothing else in the block touches the grid's selection.

That is the weakness. In "Multiple" mode the user can select many alarms, and changing SelectTypeRow does not deselect rows that are already selected. Take a grid in "Multiple" mode with rows 2, 5 and 7 selected and row 7 active. After a switch to "No", the present code clears ActiveRow and sets row 7's Selected to false, but rows 2 and 5 stay highlighted. If no row was active, the index stays 0, so Rows[0] is deselected whether or not it was selected, and rows 2, 5 and 7 all stay highlighted. The "Single" branch has the same gap. With rows 2, 5 and 7 selected, the switch only changes SelectTypeRow, so the grid is in single mode with three selected rows.

The ActiveRow index in the "No" branch adds nothing. It is only used when currentActiveRow is null, and then it is always 0. In the OutlookGroupBy view, an Index is relative to the row's parent collection anyway, so indexing the top-level Rows with it would be unreliable. I would rather remove that path than patch it.

My fix works from the grid's own selected-rows collection, GetGridFENTEVEX().Selected.Rows, instead of guessing which row might be selected. For "No", the branch still sets ActiveRow to null and then deselects every row in that collection. For "Single", after SelectTypeRow is set, it keeps one row: the active row if it is itself selected, otherwise the first entry in the selected collection. Every other row is deselected. When one row or none is selected, nothing changes, so a grid already in a valid single state keeps its selection.

I put the deselection in one small private helper that takes the row to keep, which may be null, plus a second helper for the "Single" case that picks the row to keep. Both sit in a new private-method region at the end of the class. That keeps ChangeGridBasic readable, and both branches share one piece of logic. I considered calling Clear on the selected collection. Setting Selected to false on each row is what the present code already does, so each row's own selection state is updated through the same path as today. One detail matters: deselecting a row removes it from the live collection, so I copy the rows into a List<UltraGridRow> before looping. Otherwise the loop would modify the collection it is enumerating.

I also considered setting SelectTypeRow to SelectType.None in the "No" branch. The current code deliberately leaves SelectTypeRow alone there, and other parts of the control probably still react to RowSelection on their own. Changing the select type would alter how clicks behave, which is outside this bug. The fix stays about leftover selection and leaves the "Multiple" branch and the unknown-value behaviour untouched. Any value other than "No", "Single" or "Multiple" still changes nothing.

The edge cases are straightforward. An empty grid has an empty selected collection, so both helpers return without doing anything. That replaces the old Rows.Count check and removes the write to Rows[0]. Group-by rows can be selected in OutlookGroupBy view and are still UltraGridRow instances, so they are deselected the same way. Because ActiveRow is still set to null before deselecting, in the same order as today, a former active row that was selected is covered by the collection pass.

Callers see the change through ChangeGridBasic(RuntimeBehaviorProperties.All), which the columns manager calls. With RowSelection "No", that call now clears every highlighted row instead of one, which is what the setting means. With "Single", an All refresh trims the selection to one row. The other property branches, the unconditional RowSelectors line and the remaining methods keep their current behaviour. I update the comment on the RowSelection block and the "No" branch's comment so they describe the new outcome rather than the old row-0 rule.

With the earlier example, rows 2, 5 and 7 selected and row 7 active, switching to "No" now leaves ActiveRow null and no selected rows. Switching to "Single" now leaves only row 7 selected. With the same selection but no active row, "Single" keeps whichever row is first in the selected collection, and "No" again clears all three.

A test should select several rows in "Multiple" mode and then call ChangeGridBasic with RowSelection after setting the control to "No". It should check that Selected.Rows is empty and ActiveRow is null. A second case sets "Single" and checks that exactly one row stays selected, namely the active row when it was selected. It is also worth checking that an empty grid causes no exception in either mode, and that a single selected row survives a switch to "Single" unchanged.

@@ -135,38 +135,28 @@
             {
                 // RowSelection is a string: "Single" maps to SelectType.Single, "Multiple" to
                 // SelectType.Default, and any other value besides "No" leaves SelectTypeRow
-                // unchanged.
+                // unchanged. Rows already selected are trimmed to match: at most one stays
+                // selected for "Single", none for "No".
                 if (GridControl.RowSelection != "No")
                 {
                     if (GridControl.RowSelection == "Single")
+                    {
                         GridControl.GetGridFENTEVEX().DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+
+                        // Switching from "Multiple" can leave several rows selected; keep only one.
+                        KeepSingleSelectedRow();
+                    }
 
                     if (GridControl.RowSelection == "Multiple")
                         GridControl.GetGridFENTEVEX().DisplayLayout.Override.SelectTypeRow = SelectType.Default;
                 }
                 else
                 {
-                    // With "No", the active row is cleared and deselected. If there was no active
-                    // row the index stays 0, so row 0 is deselected when the grid has any rows.
-                    int currentActiveRowIndex = 0;
-                    UltraGridRow currentActiveRow = GridControl.GetGridFENTEVEX().ActiveRow;
-                    if (GridControl.GetGridFENTEVEX().ActiveRow != null)
-                    {
-                        currentActiveRowIndex = GridControl.GetGridFENTEVEX().ActiveRow.Index;
-                    }
-                    //Row selection, selection change to "No" 
+                    // With "No", the active row is cleared and every selected row is deselected,
+                    // so no highlight left from "Single" or "Multiple" stays on the grid.
                     GridControl.GetGridFENTEVEX().ActiveRow = null;
 
-                    // The row and its index are read before ActiveRow is cleared, because clearing it
-                    // loses the row reference.
-                    if (currentActiveRow != null)
-                    {
-                        currentActiveRow.Selected = false;
-                    }
-                    else if (currentActiveRowIndex >= 0 && GridControl.GetGridFENTEVEX().Rows.Count > 0)
-                    {
-                        GridControl.GetGridFENTEVEX().Rows[currentActiveRowIndex].Selected = false;
-                    }
+                    ClearSelectedRows(null);
                 }
             }
         }
@@ -326,5 +316,56 @@
             return false;
         }
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// Deselect every selected row except the given one.
+        /// </summary>
+        /// <param name="rowToKeep">Row that stays selected, or null to deselect all rows.</param>
+        private void ClearSelectedRows(UltraGridRow rowToKeep)
+        {
+            SelectedRowsCollection selectedRows = GridControl.GetGridFENTEVEX().Selected.Rows;
+            if (null == selectedRows || selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first: deselecting a row removes it from the selected collection.
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in selectedRows)
+            {
+                rows.Add(row);
+            }
+
+            foreach (UltraGridRow row in rows)
+            {
+                if (row != rowToKeep)
+                {
+                    row.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep at most one selected row: the active row if it is selected, else the first selected row.
+        /// </summary>
+        private void KeepSingleSelectedRow()
+        {
+            SelectedRowsCollection selectedRows = GridControl.GetGridFENTEVEX().Selected.Rows;
+            if (null == selectedRows || selectedRows.Count <= 1)
+            {
+                return;
+            }
+
+            UltraGridRow rowToKeep = GridControl.GetGridFENTEVEX().ActiveRow;
+            if (rowToKeep == null || !rowToKeep.Selected)
+            {
+                rowToKeep = selectedRows[0];
+            }
+
+            ClearSelectedRows(rowToKeep);
+        }
+        #endregion private method
     }
 }
